Today the filter panel decides for itself whether it starts collapsed. On the first request it collapses only when every filter control is empty, and the hosting page cannot change that. A page that wants the filter always open, or always folded away, has no way to say so. A page also cannot read or set the collapsed state from code, and it is not told when the user toggles the panel, so it cannot react, for example by remembering the choice. The hosting page should be able to set the starting behaviour in markup, read and set the state in code, and be notified when the user toggles it. Pages that configure nothing must behave exactly as they do now.

The control keeps its collapsed flag in ViewState behind the protected `FilterColapsed` property. The setter is the one place that keeps the image URL, the `display` style of `filterRow` and the stored value in step. `Page_Load` sets it only on the first request: it loops over `FilterControls`, ORs together `!IsEmpty`, and assigns `FilterColapsed = !anyFilled`. After that, only `imgFilter_Click` changes it, by flipping the value and calling `updFilter.Update()`. Because the property is protected, none of this is reachable from the hosting page. The pages that declare a `Filter_Filter filter` field can place the control and fill its template, and nothing more.

That is the gap. The rule "collapsed when everything is empty" is hard-coded. A page whose filter is the main way in might want it always expanded. A page with a large filter over a short list might want it folded even when defaults are filled in. Neither can say so. The page also cannot ask whether the filter is folded, cannot fold it from code (say, after a search returns results), and gets no signal when the user clicks the toggle, so it cannot persist that preference elsewhere.

I plan three public additions around the existing private machinery, all serving one purpose: page control over the collapsed state. The first is an `InitialState` property of a nested enum type with the values `Auto`, `Collapsed` and `Expanded`. The default is `Auto`, so existing markup keeps today's rule. An enum property on a user control can be set as a markup attribute (`InitialState="Collapsed"`), which fits how the template is already supplied declaratively. The second is a public `IsCollapsed` property that reads and writes through `FilterColapsed`, so the image and row style stay in step. The third is a `CollapsedChanged` event raised from `imgFilter_Click` after the flip.

I considered making `FilterColapsed` itself public, because the code almost invites it. I decided against it. Its name is misspelled, and it is part of the internal contract, where the getter quietly writes a default into ViewState. I also want the public setter to do two extra things that the internal one must not. The first is to call `updFilter.Update()` on postbacks, so that a change made from the page during an asynchronous postback actually re-renders the panel, just as the click handler does. I only do this when `IsPostBack`, because there is nothing to update on the first GET. The click handler already calls `Update()`, so the panel is presumably in conditional mode and this call is legal. The second is to record that the page chose the state explicitly.

That flag matters because of event order. A page's `Page_Load` runs before the `Page_Load` of its child controls. If a page sets `filter.IsCollapsed = true` in its own load on the first request, the current initial computation would run right afterwards and overwrite it. So the public setter sets a `collapsedSetByPage` field, and the first-request branch runs only when `!IsPostBack && !collapsedSetByPage`. The field needs no ViewState: it only has to survive from the page's load to the control's load within one request, and on postbacks the initial branch does not run anyway.

Inside that branch, a switch on `initialState` picks the outcome. `Collapsed` assigns true and `Expanded` assigns false, without touching `FilterControls` at all. The default case keeps the original loop and its comment unchanged. Take three filter controls with only the second filled. Today `anyFilled` ends up true and the filter opens expanded. With `InitialState` left at `Auto` the same thing happens. With `InitialState="Collapsed"` it opens with `plus.png` and `display: none` on the row. With all three empty and `InitialState="Expanded"`, today it would open collapsed, and under the new lines it opens with `minus.png` and the row visible.

The event is raised only from the user's click, not from the public setter. A page that changes the state itself already knows it did, and raising the event there would risk loops in handlers that save the preference by writing the state back. I use the classic copy-to-local-and-null-check pattern with a plain `EventHandler`, since the event carries no data beyond the sender, and the page reads `IsCollapsed` to get the new value. The handler runs after `updFilter.Update()`, so if it changes other panels, those can still be updated in the same async response.

The header comment states the first-request rule as the only behaviour, so it has to mention that this is the `Auto` behaviour and that the page can override it. Nothing in the existing lines changes meaning. `FilterColapsed`, `FieldsTemplate` and `FilterFieldContainer` keep their names and behaviour, so the two pages that declare `Filter_Filter filter` compile and behave as before. I add no import, because `EventHandler` and `EventArgs` come from `System`, which is already imported. The enum is nested next to `FilterFieldContainer` so it does not collide with anything at the top level. I named the property `IsCollapsed` rather than `Collapsed` to lower the chance of clashing with a member of the `Filter` base class, though that still has to be checked.

Tests should pin down the following. With no `InitialState` set, the empty and filled cases give the same result as today. `Collapsed` and `Expanded` win regardless of the filter contents. Setting `IsCollapsed` from the page's first-request load survives the control's load. A click toggles the state, raises `CollapsedChanged` exactly once, and leaves `IsCollapsed` equal to the new value. Setting `IsCollapsed` during a postback updates both the image URL and the row style.

@@ -1,8 +1,10 @@
 /*
  * A filter panel user control that puts the page's FieldsTemplate content into a naming container
  * under FieldsHolder. An image button lets the user collapse or expand the filter row. The
- * collapsed state lives in ViewState, and on the first request the filter starts collapsed only
- * when every filter control is empty.
+ * collapsed state lives in ViewState. On the first request the InitialState property decides the
+ * starting state: Auto (the default) starts collapsed only when every filter control is empty,
+ * Collapsed and Expanded force that state. The hosting page can also read or set IsCollapsed and
+ * handle CollapsedChanged, which is raised when the user toggles the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     private ITemplate fieldsTemplate;
     private FilterFieldContainer container;
+    private FilterInitialState initialState = FilterInitialState.Auto;
+    private bool collapsedSetByPage;
+
+    /// <summary>
+    /// Raised after the user collapses or expands the filter with the image button.
+    /// </summary>
+    public event EventHandler CollapsedChanged;
 
     private void Page_Init()
     {
@@ -27,16 +36,28 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
+        // A state set by the page through IsCollapsed before this point is kept as it is.
+        if (!IsPostBack && !collapsedSetByPage)
         {
-            bool anyFilled = false;
-            foreach (KeyValuePair<string, IFilterControl> filterControl in FilterControls)
+            switch (initialState)
             {
-                // Once one control is filled, the flag stays true. For example, three controls
-                // with only the second filled give anyFilled true, so the filter opens expanded.
-                anyFilled = anyFilled || !filterControl.Value.IsEmpty;
+                case FilterInitialState.Collapsed:
+                    FilterColapsed = true;
+                    break;
+                case FilterInitialState.Expanded:
+                    FilterColapsed = false;
+                    break;
+                default:
+                    bool anyFilled = false;
+                    foreach (KeyValuePair<string, IFilterControl> filterControl in FilterControls)
+                    {
+                        // Once one control is filled, the flag stays true. For example, three controls
+                        // with only the second filled give anyFilled true, so the filter opens expanded.
+                        anyFilled = anyFilled || !filterControl.Value.IsEmpty;
+                    }
+                    FilterColapsed = !anyFilled;
+                    break;
             }
-            FilterColapsed = !anyFilled;
         }
     }
 
@@ -46,6 +67,39 @@
         // update panel so the change shows on an asynchronous postback.
         FilterColapsed = !FilterColapsed;
         updFilter.Update();
+
+        EventHandler handler = CollapsedChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the filter row is collapsed. Setting it from the page overrides the
+    /// InitialState decision on the first request and re-renders the filter on postbacks.
+    /// </summary>
+    public bool IsCollapsed
+    {
+        get { return FilterColapsed; }
+        set
+        {
+            collapsedSetByPage = true;
+            FilterColapsed = value;
+            if (IsPostBack)
+            {
+                updFilter.Update();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How the filter starts on the first request. Defaults to Auto.
+    /// </summary>
+    public FilterInitialState InitialState
+    {
+        get { return initialState; }
+        set { initialState = value; }
     }
 
     protected bool FilterColapsed
@@ -91,4 +145,14 @@
     public class FilterFieldContainer : Control, INamingContainer
     {
     }
+
+    /// <summary>
+    /// Starting state of the filter on the first request.
+    /// </summary>
+    public enum FilterInitialState
+    {
+        Auto,
+        Collapsed,
+        Expanded
+    }
 }
